On the top seats the winner marker is supposed to flip below the panel, but this is unreliable. If the marker is hidden when the panel is first set up, which is its normal state, it is never flipped. When it is flipped, every piece of it is pushed to x = 0, which loses any sideways offset. The winner marker on top seats should end up as a true vertical mirror of its layout.

For seats 1, 3 and 7, `Init` flips the dealer marker and the bid text by negating their local positions. It then walks `_winner.GetComponentsInChildren<Transform>()` and sets each transform to `new Vector2(0f, -child.localPosition.y)`. This runs only once, behind `_posInit`. That is why the file stresses doing the mirroring a single time.

That walk has two problems. First, the overload without arguments leaves out inactive objects, and in Unity that includes the root itself when it is inactive. The winner marker is only switched on by `ToggleWinner(true)` at a showdown. `Remove` and `ResetInfo` switch it off, so it is probably hidden at the moment `Init` runs. In that case the array comes back empty and nothing is mirrored. Because `_posInit` is already true, the later calls never get another chance to fix it. The top-seat winner marker then keeps its bottom-seat layout and overlaps or points the wrong way. Second, even when the marker happens to be active, the new position throws away x, and the Vector2 conversion drops z. Any child placed to one side collapses onto the centre line.

I want one walk over the whole `_winner` subtree that includes inactive objects and negates only y. I'm keeping the root in the walk. A vertical mirror of a nested hierarchy without rotation needs every local y negated, the root included, so that the composed offsets all flip. I'm putting this in a small private static helper next to `ResetInfo`, so the Init switch reads as one intent. I considered reusing the plain negation used for `_dealerToken` and `_bidText`. That would also flip x, which turns a vertical mirror into a point mirror and would move winner pieces to the wrong side, so I'm not doing that here.

Take a winner child at local (12, 30, 0) while the marker is hidden. Today, seat 3 leaves it at (12, 30, 0) because the walk finds nothing. With the change it becomes (12, -30, 0). Take the root at (0, 40, 0) with the marker active. Today it becomes (0, -40), and a sibling at (-15, 8, 0) becomes (0, -8). With the change those are (0, -40, 0) and (-15, -8, 0). The one-time guard still holds, so a second `Init` on the same seat does not undo the flip. Seats 0, 2, 6, 4 and 5 never reach this code and are unaffected.

A test should build a panel for seat 1 with `_winner` inactive and children at non-zero x. It should call `Init` and check that each child's y is negated while x and z are unchanged. It should then call `Init` again and check that the positions don't change. It should also repeat the first check with `_winner` active, to confirm both states give the same result.

@@ -115,8 +115,7 @@
                     var localY = (int) args[2] == 3 ? 1 : (int) args[2] == 1 ? -1 : 0;
                     EmoteObject.transform.localPosition = new Vector2(localY * emotePos.x, -emotePos.y);
 
-                    foreach (var child in _winner.GetComponentsInChildren<Transform>())
-                        child.localPosition = new Vector2(0f, -child.localPosition.y);
+                    MirrorVertically(_winner);
                     break;
 
 
@@ -158,5 +157,18 @@
             ToggleWinner(false);
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Mirrors a marker and all of its children, active or not, across the panel's horizontal
+        /// axis by negating each local y; x and z are kept so sideways offsets survive.
+        /// </summary>
+        private static void MirrorVertically(GameObject root)
+        {
+            foreach (var child in root.GetComponentsInChildren<Transform>(true))
+            {
+                var local = child.localPosition;
+                child.localPosition = new Vector3(local.x, -local.y, local.z);
+            }
+        }
     }
 }
